The currency symbol and percent sign in the bundle are taken from the default locale at class load and never again. If the default locale changes while the program runs, new labels still carry the old locale's symbols until a restart. The program should be able to bring these values up to date on request and learn whether anything changed, so it knows whether to rebuild texts. Startup values must stay as they are.

The static constructor fills currencySymbol, percentChar and percentString from java.text.DecimalFormatSymbols.getInstance(), and the comment above those assignments says outright that they are not refreshed if the locale changes later. A static constructor runs once, so nothing in that place can pick up a new default locale. The accessors ameo and amep return the stored fields directly, so whatever was read at class load is what every later reader gets.

I want one public operation that reads the three values again, with the static constructor using the same code for its first read. The alternative is to have the accessors query the locale on every call. That would make a label's symbol depend on the moment it happens to be read, and texts built before and after a locale switch would mix without anyone having asked for it. An explicit request keeps today's stable values as the default and lets the program choose the moment. I also prefer to keep following the default locale rather than accept a locale argument, because that is the source the class already uses.

Take a default locale of en_US at load, with the symbol "$" and the percent character '%'. If the default then becomes de_DE, the present code keeps returning "$" from ameo for the rest of the run. With the refresh, the call stores "€", leaves '%' as it was, and returns true. A second call straight after finds the same symbol and percent character and returns false. A program that never asks for a refresh sees "$" throughout, exactly as now.

The boolean result matters because refreshing the fields cannot reach text that has already been joined into a string. LiquiditySlicingLangBundle, for one, reads BeldaRelBundle.ameq, and if it does so while building a table, which is probable, that table keeps the old text until it is rebuilt. The summary comment should say this plainly. At class load the fields start out as null and '\0', so the comparison finds a difference for any real locale and all three get assigned. If the refresh is itself the first use of the class, the static constructor reads the values first and the call then reports false, which is right: nothing became stale. Both symbols are read before any field is assigned, so an exception from those reads leaves the old set intact. The three assignments are not atomic for a reader on another thread, so the call belongs where the program switches its locale; wiring it in there is a separate step.

A test should set a default locale, touch the class, switch to a locale with another currency symbol, and check that the accessors hold their old values until the refresh and the new ones after it. It should also pin true for the first call after the switch, false for a repeat, and restore the default locale at the end. The two comments that describe these values as fixed at class load need rewording too, since they would otherwise mislead.

@@ -69,11 +69,9 @@
             // The base statics are set up first, ahead of any lookup this constructor performs.
             com.telnenix.resources.ClassResourceBundle.InitializeResourceStatics();
 
-            // These values come from the default locale at class load and are not refreshed if the
-            // locale changes later.
-            currencySymbol = java.text.DecimalFormatSymbols.getInstance().getCurrencySymbol();
-            percentChar = java.text.DecimalFormatSymbols.getInstance().getPercent();
-            percentString = java.lang.Character.toString(percentChar);
+            // These values come from the default locale at class load. They follow a later change
+            // of the locale only when refreshLocaleSymbols is called again.
+            refreshLocaleSymbols();
 
             folder = com.telnenix.util.Util.getImageResourceFolder();
             // If folder is "large", this gives "images/large".
@@ -115,8 +113,30 @@
         public static void DoNothing() {
         }
 
+        /// <summary>
+        /// Reads the currency symbol and the percent sign again from the current default locale.
+        /// Texts already built from the old values are not changed; the caller has to rebuild
+        /// them. Meant to be called where the program switches its locale.
+        /// </summary>
+        /// <returns>true if a value differs from the one held before the call</returns>
+        public static bool refreshLocaleSymbols() {
+            java.text.DecimalFormatSymbols symbols = java.text.DecimalFormatSymbols.getInstance();
+            string newCurrencySymbol = symbols.getCurrencySymbol();
+            char newPercentChar = symbols.getPercent();
+
+            if (newCurrencySymbol == currencySymbol && newPercentChar == percentChar) {
+                return false;
+            }
+
+            currencySymbol = newCurrencySymbol;
+            percentChar = newPercentChar;
+            percentString = java.lang.Character.toString(newPercentChar);
+            return true;
+        }
+
         // Accessors of the values set up in the static constructor, read by the constant
-        // properties of the other part of this class.
+        // properties of the other part of this class. The locale symbols among them can change
+        // through refreshLocaleSymbols.
         internal static string ameo { get { return currencySymbol; } }
 
         internal static char amep { get { return percentChar; } }
